The timing checks for the level flow only describe running the clock to just below a whole second, with 59.9996 s as the example, so the minutes part of a final time never has to be anything but zero there. A finish that dropped the minutes, or let the seconds run on past 59, could go unnoticed. Please cover final times of a minute and more for the plain finish, the results screen and the wall screen, including the moments just after and just before a full minute. The existing checks must stay as they are.

The comments around ClockTo state what the helper is for: it runs the level clock to just below a whole second, where the milliseconds would round up to 1000, and the example they give is 59.9996 s. That is a good edge for the milliseconds, but it says nothing about minutes. At 59.9996 s the number of whole minutes is zero, so a final time can read correctly even if the code behind it ignores minutes altogether.

The carry from seconds to minutes is a separate piece of arithmetic with its own ways to fail. Take 75.2504 s. The right text is 1:15:250. A formatter that forgets to take the remainder after dividing by sixty writes 1:75:250, and one that hard-codes or loses the minute writes 0:15:250. With 59.9996 s both of those mistakes give the same 0:59:999 as correct code, so the documented use of the helper cannot tell them apart. A level that takes longer than a minute is ordinary play, which makes this worth pinning down.

I want three times for the plain finish. 60.0004 s is just past the first full minute and should read 1:00:000, which shows that the seconds return to two zeros at the moment the minute appears. 75.2504 s should read 1:15:250, a middle value where all three fields are non-zero. 119.9996 s should read 1:59:999, so the rounding edge is also checked when a minute is already on the clock; a careless rounding would show 1:59:1000 or tip the text into the second minute.

The odd fractions are deliberate. The clock is a float, and the helper reaches its target by adding up frames, so an exact 75.25 could land a hair low and truncate to 249. With 75.2504 there is a margin on both sides, and truncating and rounding agree on 250. The same reasoning gives 60.0004 instead of 60: a tiny error below a whole minute would otherwise flip the expected text to 0:59:999. At 119.9996 the fraction is chosen for the opposite reason, because there truncating and rounding must differ.

For the plain finish a theory with three data rows suits this better than three copied facts, since only the time and the expected text vary. I keep it as its own test and do not turn an existing one into a theory, so nothing already checked is disturbed. The start line sits on the spawn point, so the clock should start without any walking and the scene needs only a floor, a player and the two triggers.

The results screen and the wall screen have their own components, StopTimerWithUI and StopTimerWithDifferentWalls, and they may well format the time separately. Trusting the plain finish to speak for them would leave the gap open, so each gets one case. The results screen is read 3.1 s after the finish, because its stats count up and an earlier reading could catch a partial value; at 75.2504 s it should then hold 1:15:250. The wall is expected to label its text, so at 119.9996 s it should read Level 2 Time: 1:59:999.

ClockTo already takes any number of seconds as a float, so I see no need to change its signature or give it a sibling. Its comment and the overview at the top do need mending, though, because both say the target is always just below a whole second, and that stops being true once 60.0004 and 75.2504 are passed. Longer targets only mean more half-second frames, so the extra cases should stay cheap.

I leave the rank out of the new checks. It probably depends on the time as well as on the kills, and mixing it in would make a failure harder to read. Each new test asserts the final text and then that Engine.ExceptionCount is zero, so a finish that writes the right time but throws along the way still fails.

@@ -4,8 +4,8 @@
  * progress and buttons, the wall version of that screen, and the teleporters, spawn position and
  * fall catcher. Each level builder passed to LevelScenes.Start is a lambda that also sets the
  * test's locals. Every load of that level, whether a restart or a button press, therefore points
- * those locals at the new objects. ClockTo fast-forwards the clock to just below a whole second to
- * test time formatting at that edge.
+ * those locals at the new objects. ClockTo fast-forwards the clock to a chosen time: just below a
+ * whole second to test time formatting at that edge, or past a full minute to test the minutes.
  */
 using StandIn;
 using UnityEngine;
@@ -32,7 +32,8 @@
         return start;
     }
 
-    // Runs the level clock on to a time whose milliseconds round up to 1000, like 59.9996 s.
+    // Runs the level clock on to an exact time: one whose milliseconds round up to 1000, like
+    // 59.9996 s, or one past a full minute, like 75.2504 s.
     static void ClockTo(StartTimer start, float seconds)
     {
         // Half-second frames cover most of the time quickly, and the run stops about a second
@@ -82,6 +83,30 @@
         string shown = start.timerText.text;
         Engine.RunFor(1f);
         Assert.Equal(shown, start.timerText.text);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // The fractions keep clear of whole milliseconds, so float error cannot change the text.
+    [Theory]
+    [InlineData(60.0004f, "1:00:000")]
+    [InlineData(75.2504f, "1:15:250")]
+    [InlineData(119.9996f, "1:59:999")]
+    public void TheFinalTimeCarriesFullMinutes(float seconds, string expected)
+    {
+        StartTimer start = null;
+        StopTimer stop = null;
+        PlayerMovement player = null;
+        LevelScenes.Start(() =>
+        {
+            LevelScenes.Floor();
+            player = LevelScenes.Player(Spawn);
+            start = StartLine(Spawn);
+            stop = LevelScenes.Volume<StopTimer>("FinishTrigger", FinishLine, new Vector3(6, 3, 1));
+            stop.timerText = LevelScenes.Text("FinalTimeText");
+        });
+        ClockTo(start, seconds);
+        LevelScenes.MoveTo(player, FinishLine);
+        Assert.Equal(expected, stop.timerText.text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -223,6 +248,30 @@
         wall.mainMenuButton.onClick.Invoke();
         Engine.Step();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheResultsScreenShowsFullMinutes()
+    {
+        StopTimerWithUI finish = null;
+        LevelScenes.Start(() => finish = ResultsLevel());
+        ClockTo(finish.startTimer, 75.2504f);
+        LevelScenes.MoveTo(finish.playerMovement, FinishLine);
+        // The time counts up first and holds its final value by 3.1 s.
+        Engine.RunFor(3.1f);
+        Assert.Equal("1:15:250", finish.timerText.text);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheWallShowsFullMinutes()
+    {
+        StopTimerWithDifferentWalls wall = null;
+        LevelScenes.Start(() => wall = WallLevel());
+        ClockTo(Object.FindObjectOfType<StartTimer>(), 119.9996f);
+        LevelScenes.MoveTo(Object.FindObjectOfType<PlayerMovement>(), FinishLine);
+        Assert.Equal("Level 2 Time: 1:59:999", wall.timerText.text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
